DropItem keeps every item it spawns in its tracking list, but nothing ever prunes that list. The routine meant to drop items that have landed exists, yet no code in the class ever calls it. The list therefore grows with every coin, jewel and grief seed for the whole session and keeps references to objects that have long since landed or been destroyed. Calling that routine as it stands would throw as soon as one tracked item has been destroyed. Tracked items should leave the list once they land or no longer exist, including while slot drops are paused.

Every spawn path in this class ends the same way: CreateItem returns the new object and the caller adds it to arrayObject. The field's comment says UpdateForDrop removes an entry once its controller records a collision tag. UpdateForDrop is private, though, and nothing in the class calls it. Neither Start nor Update touches it, so the pruning never runs.

As a result, arrayObject only ever grows. Each coin or jewel from a slot payout, each coin from dropCoinS or DropCoinNormal, each grief seed, special item, starting jewel and initial bonus adds one reference, and none is ever released. In a long session of a slot-style game that means many thousands of entries. Most of them point at items that have landed or that the rest of the game has probably destroyed or recycled. The references are wasted, and anything that later iterates the list pays for all of them.

The obvious first step is to call UpdateForDrop from Update. I want that call before the stopDrop check rather than after it. stopDrop only pauses the slot queue, and the public drop methods keep spawning and tracking items while it is set. If pruning sat behind the same early return, a pause would bring the unbounded growth back. So Update will prune first and then either return because of stopDrop or hand the next queued entry to StartDrop, as it does now.

Calling the routine is not enough, because UpdateForDrop as written fails in exactly the situation it will meet most often. It enumerates arrayObject and calls obj.GetComponent on every entry. When an item object has been destroyed, the reference stored in the ArrayList is still a GameObject, but Unity treats it as dead. Calling GetComponent on it throws a MissingReferenceException. Once one tracked item is destroyed before its collision tag is seen, every Update would throw from that point on. Because the call comes first in Update, the queued slot payouts would also stop being delivered. That is why the dead routine cannot just be switched on.

The removal step has a quieter problem. It collects entries in arrayRemove and then calls arrayObject.Remove for each one. ArrayList.Remove finds its target through Equals. For Unity objects, Equals considers two destroyed objects equal, because both compare equal to null. Removing a destroyed reference by value therefore removes the first dead entry in the list, which is not necessarily the one that was collected. Today the count comes out the same, but it depends on an accident of Unity's equality. I would rather remove by position, which means exactly what it says.

So UpdateForDrop will walk arrayObject backwards by index and call RemoveAt for each entry that has to go. Walking backwards lets me remove in place without disturbing the indices still to visit. That makes the scratch list unnecessary, so I drop arrayRemove and its comment along with the two-pass scheme. The surviving entries keep their relative order, which is the same result the old scheme would have produced.

The condition for leaving the list becomes three cases. The first is a destroyed object, detected with the ordinary null comparison; it is removed before any component lookup. The second is a live object that has no ItemObjectController. It can never report a landing, and keeping it would only pin it in the list forever. Every object here comes out of CreateItem, which already reads that controller from it, so this case is probably unreachable, but it costs nothing. The third is the original rule: a controller whose collisionTag is non-empty. I check it with string.IsNullOrEmpty rather than reading Length. That keeps the meaning for any real string, and a null tag, if the controller ever leaves one, counts as not landed instead of throwing.

I considered letting CreateItem do the tracking itself and pruning there. CreateItem is public, though, and other parts of the game may call it directly and not expect the objects to be held by this component. Pruning only at spawn time would also leave the list stale whenever nothing is dropping. Update already runs every frame, and Start always runs before it, so the manager lookup has happened by then. A per-frame pass fits better.

Nothing outside the class changes shape. arrayObject and arrayRemove are private, UpdateForDrop stays private, and every public method keeps its signature and its effects. MainGame fetches the component by name into Global.dropItem and is unaffected. The per-frame pass does not change the drop queue: it still delivers at most one StartDrop per frame, and stopDrop still holds the queue back.

A first example: dropCoinS(3) spawns three small coins. Two of them then get a non-empty collisionTag, and the third is destroyed by some other part of the game. With the present code arrayObject holds three entries now and forever, and nothing looks at them. With the new code, the next Update removes the destroyed coin by its null check and the two landed coins by their tags, so the list is empty. If UpdateForDrop were merely called as it stands, that same frame would throw on the destroyed coin. The StartDrop call further down Update would then not run.

A second example: stopDrop is true, two entries sit in the slot queue, and DropSpcialItem is called once. Today the queue stays untouched and the special item joins arrayObject for good. With the change the queue still stays untouched, because the stopDrop return is unchanged. Once the special item reports a collision tag, though, the pruning pass removes it even though drops are paused.

The cost per frame is one pass over the still-flying items. That list is now short-lived, so the pass is cheap, far cheaper than the ever-growing list it replaces. When nothing is tracked, the loop does no iterations at all.

The comments need to match. The file header says each result "is kept in arrayObject", which reads as forever; it will say the object is kept until Update sees it land or be destroyed. The arrayObject comment will name Update as the caller and mention destroyed objects. The comments inside UpdateForDrop will explain the backwards walk and the destroyed-object case. The scratch list's comment goes away with the field.

A test should pin down several things. A tracked object that is destroyed leaves the list on the next Update without an exception. An object whose controller gets a non-empty collisionTag leaves it, and one with an empty tag stays. Pruning still happens while stopDrop is true. With stopDrop false and a queued pattern, the same Update still performs exactly one StartDrop. Finally, when several destroyed objects are mixed in among live, unlanded ones, only the destroyed entries disappear and the live ones keep their order.

@@ -5,7 +5,7 @@
  * public methods drop grief seeds, special items, small or normal coins, and one-off starting
  * items directly. Every spawn goes through CreateItem, which places the object at this transform's
  * position plus an offset, sets its rotation and controller flags, and the result is kept in
- * arrayObject.
+ * arrayObject until Update sees it land or be destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,15 +46,10 @@
 	public bool stopDrop = false;
 
 	/// <summary>
-	/// Tracks every spawned object. UpdateForDrop drops entries once their controller records a
-	/// collision tag.
+	/// Tracks every spawned object. Update calls UpdateForDrop every frame, which drops entries
+	/// once their controller records a collision tag or the object has been destroyed.
 	/// </summary>
 	private	ArrayList	arrayObject	= new ArrayList	();
-	/// <summary>
-	/// Serves as scratch space so UpdateForDrop can remove entries without changing arrayObject
-	/// while enumerating it.
-	/// </summary>
-	private	ArrayList	arrayRemove	= new ArrayList	();
 	//==============================================
 	void Start ()
 	{
@@ -68,6 +63,10 @@
 	//==============================================
 	void Update ()
 	{
+		// Pruning runs even while stopDrop is set, because items dropped directly keep being
+		// tracked while the queue is paused.
+		UpdateForDrop();
+		//----------------
 		if (stopDrop) {
 			return;
 		}
@@ -82,20 +81,22 @@
 	void	UpdateForDrop	()
 	{
 		//--------------
-		foreach(GameObject obj in arrayObject) {
+		// Walking backwards by index lets entries be removed in place, and removal by position
+		// stays exact for destroyed objects, which all compare equal to null.
+		for(int i = arrayObject.Count - 1; i >= 0; i--) {
+			GameObject obj = arrayObject[i] as GameObject;
+			// A destroyed item can no longer be asked for its controller, so it leaves the
+			// tracked list at once.
+			if(obj == null) {
+				arrayObject.RemoveAt(i);
+				continue;
+			}
 			ItemObjectController ctrl = obj.GetComponent<ItemObjectController>();
 			// A non-empty collisionTag means the item has touched something, so it leaves the
-			// tracked list.
-			if(ctrl.collisionTag.Length > 0) {
-				arrayRemove.Add(obj);
+			// tracked list. An object without a controller can never report a landing.
+			if(ctrl == null || !string.IsNullOrEmpty(ctrl.collisionTag)) {
+				arrayObject.RemoveAt(i);
 			}
-		}
-		//--------------
-		foreach(GameObject obj in arrayRemove) {
-			arrayObject.Remove(obj);
-		}
-		if(arrayRemove.Count > 0) {
-			arrayRemove.Clear();
 		}
 		//--------------
 	}
